ITestAttribute is described twice, and the tooltip text omits that the mode picks the value's source. Two members also spell out full namespaces. Each fact should appear once, where editors display it, with short type names and an unchanged contract for implementers and callers.

The explanation of what a test attribute is lives in a plain block comment above the namespace. The XML summary on the interface repeats only the first half, that this is the view without the value type. The useful half, that the value comes from a literal, a code expression, another attribute, a context variable or an object map depending on the mode, never reaches IntelliSense or generated documentation. ContextVariablePosition and DefaultValueMethod carry full namespace prefixes, which bury the part of the declaration that matters.

I fold the block comment into the interface's own documentation: a short summary, and a remarks section that lists the sources and links to Mode. Keeping both texts and lengthening the summary would leave two copies to drift apart. For the type names I import System and AnyTester.Core.Attributes at the top. I also consider splitting the mode-specific properties into smaller base interfaces, but TestAttribute and TestAttribute<T> both implement this interface, and any explicit implementation written against ITestAttribute would stop compiling if its member moved to a base. That is too much risk for a tidy-up.

The imports must not change what any name means. Names in the enclosing namespaces are looked up before imported ones, so types that already resolve unqualified keep resolving as they do. The remaining hazard is a separate Func or Int32TestAttribute declared directly in AnyTester.Core or AnyTester, which would win over the import; that is improbable, but a search should confirm it.

For example, AnyTester.Core.Attributes.Int32TestAttribute and the short Int32TestAttribute name the same class, and System.Func<object> and Func<object> are the same delegate type, so the property signatures are identical. The designer code that casts to ITestAttribute and reads Value is untouched. There is no behaviour for a new test to pin down; a full build of the implementers and callers is the check, ideally with documentation output on so that the reference to Mode is validated too.

@@ -1,13 +1,15 @@
-/*
- * The untyped view of a test attribute: a test node holding a value that comes from one of several
- * sources (a literal value, a code expression, another attribute, a context variable or an object
- * map), chosen by its mode.
- */
+using System;
+using AnyTester.Core.Attributes;
+
 namespace AnyTester.Core
 {
     /// <summary>
-    /// A test attribute, seen without its value type.
+    /// A test attribute, seen without its value type: a test node holding a value.
     /// </summary>
+    /// <remarks>
+    /// The value comes from one of several sources, chosen by <see cref="Mode"/>: a literal value,
+    /// a code expression, another attribute, a context variable or an object map.
+    /// </remarks>
     public interface ITestAttribute : ITestNode
     {
         /// <summary>
@@ -48,7 +50,7 @@
         /// <summary>
         /// Gets or sets the attribute holding the context variable position of Context mode.
         /// </summary>
-        AnyTester.Core.Attributes.Int32TestAttribute ContextVariablePosition { get; set; }
+        Int32TestAttribute ContextVariablePosition { get; set; }
 
         /// <summary>
         /// Gets whether the attribute has a value.
@@ -78,6 +80,6 @@
         /// <summary>
         /// Gets or sets the method that supplies the default value.
         /// </summary>
-        System.Func<object> DefaultValueMethod { get; set; }
+        Func<object> DefaultValueMethod { get; set; }
     }
 }
